The first recharge window and its teaser tip only behave properly the first time they are shown. After leaving the window through the recharge button, nothing switches its background effects back on, and every showing deletes and re-creates all reward slots. Delays also leak between showings: an old one can bring the close button back early, or close a tip that has only just appeared.

Each showing should start from the same state and obey only its own delays, with existing reward slots kept and refilled. Rewards, counts, stars, order and delay lengths must stay as they are.

I start from what the window leaves behind when it closes. Both OnClickRecharge and OnClickClose switch off m_Effect1, m_Effect2, m_Effect_Btn, the model root and m_Texture1. Init switches only m_Texture1 back on. OnClickRecharge then calls UIManager.CloseUI with false where OnClickClose passes true, so the recharge path probably keeps the instance alive and only hides it. On the next showing the three effect holders are then still inactive. The model root is too, unless ShowUIModel happens to wake it.

The two handlers carry the same five lines, and the missing counterpart in Init is easy to overlook because of that. I want one method, SetDisplayActive, that takes the desired state. The two click handlers pass false and Init passes true at the point where it activates the texture today. That point comes before the model is loaded and before InitEffect runs, so both work on active holders. On a first showing the call should change nothing, since the holders presumably start active.

The second leftover is the close button delay. ClosePanel hides m_Panel and starts ShowPanel, which waits 3 seconds and activates the panel without asking which showing it belongs to. Suppose the animation finishes at second 0, the window closes at second 1, and it is shown again with its animation finishing at second 2. If the coroutine survives the hide, the old one reveals the panel at second 3, only 1 second into the new delay. With my change the panel comes back at second 5.

I solve this with a counter, m_ShowSerial, that HandleOnEnable raises on every showing. ShowPanel receives the value current when it was started and gives up if the counter has moved on. Stopping the coroutine would be the other route, but in this code I only see coroutines being started through AddAndProcessCoroutine, and I would have to guess at a matching stop call. An integer comparison depends on nothing outside the class.

Dropping a stale reveal creates one new obligation. If a window is closed in the middle of its delay, m_Panel may still be inactive when the window returns, and only a finished open animation would start another reveal. HandleOnEnable therefore activates the panel itself before ClosePanel is registered. That matches how the window must begin already, since ClosePanel exists to hide a panel that is visible.

The teaser tip has the same weakness in a worse form. Its two coroutines run on StartCoroutineManager rather than on the component, so they probably outlive the tip that started them. CloseUI waits 6 seconds and calls OnClickClose, which most likely closes whichever first recharge tip is open at that moment. If the player closes a tip at second 2 and another appears at second 4, the first timer ends the second tip at second 6, after 2 seconds on screen. Under the new lines the first timer finds its serial outdated and stops, and the second tip lasts until second 10.

For the tip, raising the counter on showing is not enough by itself. A destroyed tip may be replaced by a new object with its own counter, and then the old object would never see a newer showing. So the tip also has to expire its timers when it goes away. I register a HandleOnDisable for ET_OnUIObjActiveFalse, filtered by IsEqualObjName like the enable handler, and have Dispose call it before unregistering both broadcasts. The comment in Awake saying the tip has no disable handler has to go with that.

The tip's panel needs the opposite reset from the window's. Its ShowPanel only ever turns m_Panel on, so on a kept instance the panel is already visible at the start of a second showing and the 3 second wait means nothing. I hide it just before starting the coroutines, which makes every showing look like the first one, where the panel presumably begins hidden.

The larger part of the work is the reward grid. UpdateItemList currently detaches and deletes every child of m_ItemList except the template, then clones the template again for each reward through three nearly identical blocks. The two class items differ only in which list and count they read, and the gift loop differs in its slot names and in having no star step. Supporting kept slots in three copies would mean writing the same logic three times, so I fold them into SetSlot, which takes a position, a name, an item id, a count and whether the reward is equipment.

SetSlot clones the template only when its position has no slot yet, and otherwise refills the one held in m_Slots. Take GiftIDList as {5, 0, 7}. Today every showing ends with slots named 0, 0, 1 and 3, and a second showing deletes those four and clones four more. With the change the first showing yields the same four names in the same order, and the second creates no objects. I keep those names because OnClickItem needs numeric ones.

Refilling brings a concern that fresh clones never had, which is state from the previous fill. The count label is set in both directions already, shown above 1 and hidden otherwise. Stars are only ever switched on, so a slot that showed 3 stars and now holds an item with 2 would keep the third. SetSlot therefore turns off the children after StarCount until none is found. Equipment without a Tab_EquipAttr row clears all of them, and ordinary gifts still skip stars entirely.

The opening sweep has to remain, since it also clears any children placed under m_ItemList beforehand, but it must now spare the slots in m_Slots. Once the rewards are placed, slots beyond the current number are detached and deleted with the same DeleteChildObj call. I prefer that to hiding them, because an inactive child might still take up a cell in the UIGrid. If row 600 is missing the count stays at zero and the grid ends up empty, exactly as now.

Two things outside these lines need checking: that UIItemCtrl accepts SetQualityEffect and ChangeItem repeatedly on one object without stacking effects, and that a kept window really does receive the enable broadcast. ChangeItem reads like a method meant for repeated use, and OnClickItem probably already relies on CheckAndAddComp returning the existing component. UIManager registers the tip by its type, so the class names stay as they are, and no public method changes its signature.

A test should show the window, leave through the recharge button and show it again, then assert that the effect holders and model root are active, that the slot objects are the same instances, and that their names, counts and stars match the first showing. Another should refill an equipment slot with a lower StarCount and expect the surplus stars to be off. For the delays, I would reshow each popup inside its old wait and check that only the newest timer acts, including when the earlier tip has been disposed.

@@ -50,6 +50,14 @@
     /// </summary>
     private GameObject m_Effect;
     /// <summary>
+    /// Reward slots in display order. They are kept between showings and refilled by SetSlot.
+    /// </summary>
+    private List<GameObject> m_Slots = new List<GameObject>();
+    /// <summary>
+    /// Raised on every showing, so a delayed reveal can tell whether its own showing is over.
+    /// </summary>
+    private int m_ShowSerial = 0;
+    /// <summary>
     /// Row ids looked up in Tab_ClientConfig; only the two power ids feed visible labels.
     /// </summary>
     const int PetModelId = 2100;
@@ -94,6 +102,10 @@
         {
             return;
         }
+        // A window closed during the reveal delay may come back with its panel still hidden, so
+        // every showing starts with the panel visible and outdates the earlier delays.
+        m_ShowSerial++;
+        m_Panel.SetActive(true);
         // 注册界面动画结束事件
         CEventManager.Instance.RegisterEvent(EEventType.ET_OnOpenUIAnimFinished, ClosePanel);
         Init();
@@ -134,17 +146,22 @@
             return;
         }
         m_Panel.SetActive(false);
-        AddAndProcessCoroutine(ShowPanel());
-    }
-
-    IEnumerator ShowPanel()
+        AddAndProcessCoroutine(ShowPanel(m_ShowSerial));
+    }
+
+    IEnumerator ShowPanel(int showSerial)
     {
         yield return new WaitForSeconds(3);
+        // The window has been shown again since; that showing runs its own delay.
+        if (showSerial != m_ShowSerial)
+        {
+            yield break;
+        }
         m_Panel.SetActive(true);
     }
 
     /// <summary>
-    /// Rebuilds everything shown on each enable: the fake object, the class model, the two power
+    /// Refreshes everything shown on each enable: the fake object, the class model, the two power
     /// labels, the reward grid and the background effects.
     /// </summary>
     public void Init()
@@ -162,7 +179,8 @@
         // The fake object is drawn by a scene camera into a render texture, and this UITexture
         // displays that texture.
         m_Texture1.mainTexture = GameManager.gameManager.ActiveScene.FakeObjRoot.GetComponent<Camera>().targetTexture;
-        m_Texture1.gameObject.SetActive(true);
+        // Both click handlers hide these objects before closing, so each showing restores them.
+        SetDisplayActive(true);
 
         _data = DataInstance<Tab_ClientConfig>.Instance.GetDataById(PetModelId);
         // MenPai is mapped with integer division; for example 20 or 25 both give 20/10 - 1 = 1, so
@@ -208,97 +226,85 @@
         EffectManager.Instance.CreateEffect("UIEffect/BG_UI_chongdianxiaoqian_anniu_01", m_Effect_Btn, 0, "BG_FirstEffect");
     }
 
+    /// <summary>
+    /// Shows one reward in the slot at the given position. The slot is created the first time the
+    /// position is needed and refilled on later showings, so everything that depends on the reward
+    /// is set in both directions here.
+    /// </summary>
+    void SetSlot(int index, string slotName, int itemId, int num, bool isEquip)
+    {
+        if (index >= m_Slots.Count)
+        {
+            GameObject _newSlot = NGUITools.AddChild(m_ItemList.gameObject, m_ItemCtrl, true);
+            UIEventListener.Get(_newSlot).onClick = OnClickItem;
+            m_Slots.Add(_newSlot);
+        }
+
+        GameObject _goB = m_Slots[index];
+        // The name must be numeric because OnClickItem parses it as an int.
+        _goB.name = slotName;
+        CItem item = new CItem();
+        item.ItemId = itemId;
+        UIItemCtrl _item = CheckAndAddComp<UIItemCtrl>(_goB, true, null);
+        _item.SetQualityEffect(m_Effect);
+        _item.ChangeItem(item);
+        _item.rootObj.SetActive(true);
+
+        // The count label only appears for stacks above 1; a count of 0 or 1 hides it.
+        Transform _itemNum = _item.rootTransform.Find("ItemNum");
+        if (num > 1)
+        {
+            _itemNum.GetComponent<UILabel>().text = num.ToString();
+        }
+        _itemNum.gameObject.SetActive(num > 1);
+
+        if (!isEquip)
+        {
+            return;
+        }
+        Tab_EquipAttr attr = DataInstance<Tab_EquipAttr>.Instance.GetDataById(itemId);
+        int _starCount = attr != null ? attr.StarCount : 0;
+        // Activates children "Star/1" through "Star/StarCount"; the template must have that many
+        // star children or Find returns null and this throws.
+        for (int i = 1; i <= _starCount; i++)
+        {
+            _item.rootTransform.Find("Star/" + i.ToString()).gameObject.SetActive(true);
+        }
+        // A refilled slot may still have more stars lit from its previous item.
+        int _next = _starCount + 1;
+        Transform _star = _item.rootTransform.Find("Star/" + _next.ToString());
+        while (_star != null)
+        {
+            _star.gameObject.SetActive(false);
+            _next++;
+            _star = _item.rootTransform.Find("Star/" + _next.ToString());
+        }
+    }
+
     public void UpdateItemList()
     {
         // Iterates backwards because setting parent to null removes the child from the list at
-        // once, which would shift forward indices. The template m_ItemCtrl stays as a child and is
-        // skipped.
+        // once, which would shift forward indices. The template m_ItemCtrl and the slots kept from
+        // earlier showings stay as children and are skipped.
         for (int c = m_ItemList.transform.childCount - 1; c >= 0; c--)
         {
             Transform _child = m_ItemList.transform.GetChild(c);
-            if (_child.gameObject != m_ItemCtrl)
+            if (_child.gameObject != m_ItemCtrl && !m_Slots.Contains(_child.gameObject))
             {
                 _child.parent = null;
                 DeleteChildObj(_child.gameObject, false);
             }
         }
+        int _count = 0;
         Tab_OperationActivityGift _data = DataInstance<Tab_OperationActivityGift>.Instance.GetDataById(600);
         if (_data != null)
         {
-            {    //第一个道具1 是门派的装备 不是0是1
-                CItem item = new CItem();
-                // Same MenPai/10 - 1 index as the model lookup, e.g. MenPai 30 picks element 2;
-                // the list must have an entry for every class or this throws.
-                int id = _data.GiftJobIDList[GameManager.gameManager.PlayerDataPool.AttrData.MenPai / 10 - 1];
-                item.ItemId = id;
-                // Children are added on every Init. The old ones are removed at the start of
-                // UpdateItemList, so each enable rebuilds the grid.
-                GameObject _goB = NGUITools.AddChild(m_ItemList.gameObject, m_ItemCtrl, true);
-                // Named "0" because OnClickItem parses the name as an int; both class-specific
-                // slots share this name.
-                _goB.name = "0";
-                UIItemCtrl _item = CheckAndAddComp<UIItemCtrl>(_goB, true, null);
-
-                _item.SetQualityEffect(m_Effect);
-                _item.ChangeItem(item);
-                _item.rootObj.SetActive(true);
-                UIEventListener.Get(_goB).onClick = OnClickItem;
-                // The count label only appears for stacks above 1; a count of 0 or 1 hides it.
-                if (_data.GiftJobNum > 1)
-                {
-                    _item.rootTransform.Find("ItemNum").GetComponent<UILabel>().text = _data.GiftJobNum.ToString();
-                    _item.rootTransform.Find("ItemNum").gameObject.SetActive(true);
-                }
-                else
-                {
-                    _item.rootTransform.Find("ItemNum").gameObject.SetActive(false);
-                }
-
-                Tab_EquipAttr attr = DataInstance<Tab_EquipAttr>.Instance.GetDataById(id);
-
-                if (attr != null)
-                {
-                    // Activates children "Star/1" through "Star/StarCount"; the template must have
-                    // that many star children or Find returns null and this throws.
-                    for (int i = 1; i <= attr.StarCount; i++)
-                    {
-                        _item.rootTransform.Find("Star/" + i.ToString()).gameObject.SetActive(true);
-                    }
-                }
-            }
-            {  
-                //第二个道具1 是门派的装备 不是0是1
-                CItem item = new CItem();
-                int id = _data.TwoGiftJobIdList[GameManager.gameManager.PlayerDataPool.AttrData.MenPai / 10 - 1];
-                item.ItemId = id;
-                GameObject _goB = NGUITools.AddChild(m_ItemList.gameObject, m_ItemCtrl, true);
-                _goB.name = "0";
-                UIItemCtrl _item = CheckAndAddComp<UIItemCtrl>(_goB, true, null);
-
-                _item.SetQualityEffect(m_Effect);
-                _item.ChangeItem(item);
-                _item.rootObj.SetActive(true);
-                UIEventListener.Get(_goB).onClick = OnClickItem;
-                if (_data.TwoGiftJobNum > 1)
-                {
-                    _item.rootTransform.Find("ItemNum").GetComponent<UILabel>().text = _data.TwoGiftJobNum.ToString();
-                    _item.rootTransform.Find("ItemNum").gameObject.SetActive(true);
-                }
-                else
-                {
-                    _item.rootTransform.Find("ItemNum").gameObject.SetActive(false);
-                }
-
-                Tab_EquipAttr attr = DataInstance<Tab_EquipAttr>.Instance.GetDataById(id);
-
-                if (attr != null)
-                {
-                    for (int i = 1; i <= attr.StarCount; i++)
-                    {
-                        _item.rootTransform.Find("Star/" + i.ToString()).gameObject.SetActive(true);
-                    }
-                }
-            }
+            // Same MenPai/10 - 1 index as the model lookup, e.g. MenPai 30 picks element 2; both
+            // lists must have an entry for every class or this throws.
+            int _menPaiIndex = GameManager.gameManager.PlayerDataPool.AttrData.MenPai / 10 - 1;
+            //前两个道具 是门派的装备, both slots share the name "0"
+            SetSlot(_count++, "0", _data.GiftJobIDList[_menPaiIndex], _data.GiftJobNum, true);
+            SetSlot(_count++, "0", _data.TwoGiftJobIdList[_menPaiIndex], _data.TwoGiftJobNum, true);
 
             // Zero or negative ids are skipped, but slot names still use i + 1, so names keep
             // their list positions, e.g. ids {5,0,7} give children "1" and "3". GiftNumList must
@@ -307,27 +313,18 @@
             {
                 if (_data.GiftIDList[i] > 0)
                 {
-                    CItem item = new CItem();
-                    item.ItemId = _data.GiftIDList[i];
-                    GameObject _goB = NGUITools.AddChild(m_ItemList.gameObject, m_ItemCtrl, true);
-                    _goB.name = (i + 1).ToString();
-                    UIItemCtrl _item = CheckAndAddComp<UIItemCtrl>(_goB, true, null);
-
-                    _item.SetQualityEffect(m_Effect);
-                    _item.ChangeItem(item);
-                    _item.rootObj.SetActive(true);
-                    UIEventListener.Get(_goB).onClick = OnClickItem;
-                    if (_data.GiftNumList[i] > 1)
-                    {
-                        _item.rootTransform.Find("ItemNum").GetComponent<UILabel>().text = _data.GiftNumList[i].ToString();
-                        _item.rootTransform.Find("ItemNum").gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        _item.rootTransform.Find("ItemNum").gameObject.SetActive(false);
-                    }
+                    SetSlot(_count++, (i + 1).ToString(), _data.GiftIDList[i], _data.GiftNumList[i], false);
                 }
             }
+        }
+        // Slots left over from a showing with more rewards are deleted rather than hidden, so they
+        // cannot take up a cell in the grid.
+        for (int i = m_Slots.Count - 1; i >= _count; i--)
+        {
+            GameObject _surplus = m_Slots[i];
+            m_Slots.RemoveAt(i);
+            _surplus.transform.parent = null;
+            DeleteChildObj(_surplus, false);
         }
         // After the grid lays out its children, each one, template included, is pushed to z =
         // -500; OnClickItem places the tip at the same depth.
@@ -357,11 +354,7 @@
             GameManager.gameManager.PlayerDataPool.IsYueKaRedPoint = true;
             return;
         }
-        m_Effect1.SetActive(false);
-        m_Effect2.SetActive(false);
-        m_Effect_Btn.SetActive(false);
-        m_Model.rootObj.SetActive(false);
-        m_Texture1.gameObject.SetActive(false);
+        SetDisplayActive(false);
         UIManager.CloseUI(UIInfo.FirstRecharge, false);
         UIManager.ShowUI(UIInfo.XianliRecommendPanel, delegate (bool bSync, object[] vParam)
         {
@@ -369,13 +362,22 @@
         });
     }
 
+    /// <summary>
+    /// Switches the effects, the class model and the fake object texture together: off before the
+    /// window closes, on again for each showing.
+    /// </summary>
+    void SetDisplayActive(bool bActive)
+    {
+        m_Effect1.SetActive(bActive);
+        m_Effect2.SetActive(bActive);
+        m_Effect_Btn.SetActive(bActive);
+        m_Model.rootObj.SetActive(bActive);
+        m_Texture1.gameObject.SetActive(bActive);
+    }
+
     public void OnClickClose(GameObject vObj)
     {
-        m_Effect1.SetActive(false);
-        m_Effect2.SetActive(false);
-        m_Effect_Btn.SetActive(false);
-        m_Model.rootObj.SetActive(false);
-        m_Texture1.gameObject.SetActive(false);
+        SetDisplayActive(false);
 
 
         UIManager.CloseUI(UIInfo.FirstRecharge, true);
@@ -437,6 +439,10 @@
     /// </summary>
     const int m_ModelId = 2107;
     const int m_PowerId = 2103;
+    /// <summary>
+    /// Raised whenever the tip is shown, hidden or disposed, which outdates the running timers.
+    /// </summary>
+    private int m_ShowSerial = 0;
 
     public override void Awake()
     {
@@ -457,9 +463,9 @@
         _listBtn[1].onClick.Add(new EventDelegate(OnClickClose));
 
         HandleOnEnable(rootObj.name);
-        // Only the enable broadcast is registered; this tip has no disable handler, and Dispose
-        // removes this one registration.
+        // The disable broadcast only outdates the timers; Dispose removes both registrations.
         CEventManager.Instance.RegisterEvent<string>(EEventType.ET_OnUIObjActiveTrue, HandleOnEnable);
+        CEventManager.Instance.RegisterEvent<string>(EEventType.ET_OnUIObjActiveFalse, HandleOnDisable);
     }
 
     /// <summary>
@@ -492,31 +498,50 @@
         m_PowerLabel.text = _data.Param.ToString();
 
         // Both coroutines run on StartCoroutineManager rather than this component, and each
-        // showing starts a fresh pair.
-        StartCoroutineManager.inst.ProcessFun(CloseUI());
-        StartCoroutineManager.inst.ProcessFun(ShowPanel());
+        // showing starts a fresh pair. They carry the serial of their showing, so a pair left over
+        // from an earlier one does nothing.
+        m_ShowSerial++;
+        m_Panel.SetActive(false);
+        StartCoroutineManager.inst.ProcessFun(CloseUI(m_ShowSerial));
+        StartCoroutineManager.inst.ProcessFun(ShowPanel(m_ShowSerial));
         EffectManager.Instance.CreateEffect("UIEffect/BG_UI_zhangjielingqu_01_TIP", m_Effect, 0, "BG_FirstEffect");
     }
 
     //在控件被销毁时将其回收
     public override void Dispose()
     {
+        HandleOnDisable(rootObj.name);
         CEventManager.Instance.UnRegisterEvent<string>(EEventType.ET_OnUIObjActiveTrue, HandleOnEnable);
-    }
-
-    IEnumerator ShowPanel()
+        CEventManager.Instance.UnRegisterEvent<string>(EEventType.ET_OnUIObjActiveFalse, HandleOnDisable);
+    }
+
+    public void HandleOnDisable(string vStr)
+    {
+        if (!IsEqualObjName(vStr))
+        {
+            return;
+        }
+        m_ShowSerial++;
+    }
+
+    IEnumerator ShowPanel(int showSerial)
     {
         yield return new WaitForSeconds(3);
         // The panel may have been destroyed during the 3-second wait.
-        if (m_Panel != null)
+        if (showSerial == m_ShowSerial && m_Panel != null)
         {
             m_Panel.SetActive(true);
         }
     }
 
-    IEnumerator CloseUI()
-    {  
+    IEnumerator CloseUI(int showSerial)
+    {
         yield return new WaitForSeconds(6);
+        // This showing is already over; closing now could hit a tip that was opened later.
+        if (showSerial != m_ShowSerial)
+        {
+            yield break;
+        }
         // Closes the tip 6 seconds after it was shown unless the player closed it first.
         OnClickClose();
     }
